The helper that runs the player as its own process writes all commands to the player's input before it starts reading its output. A chatty player can then stall both sides until the one-minute limit. A player that exits early breaks the write. A timeout fails without saying what was printed. Start-up tests need it reliable.

`Play` starts the player with both standard input and standard output redirected. It writes the whole command script with `player.StandardInput.Write(commands)` and closes the input, and only then calls `player.StandardOutput.ReadToEndAsync()`. Nothing drains the output pipe while the write is going on. If the player prints more than the pipe buffer holds before it has read all its commands, it blocks on its own output. The test then blocks writing input it will never read, and `WaitForExit(60000)` is never reached.

The same ordering has a second weakness. If the player ends before it consumes its input, for example on a verify run that quits by itself, writing or closing the input throws an `IOException` from the broken pipe. That exception escapes instead of letting the test look at what the player printed. When the minute does run out, `Assert.True(ended)` fails with no context, even though the reason is usually sitting in the output.

The fix is to start reading output right after `Process.Start`, before any input is written, so the pipe is always drained. The input write and close go in a try that ignores `IOException`: a player that has stopped reading has either exited or will be caught by the timeout anyway. The timeout assertion gets a message carrying `output.Result`. After `Kill(true)` the output stream closes, so the task completes. I keep the existing flow: wait, kill on timeout, assert, and return the output unchanged on success.

For `Game.Play("--rr-verify", "wait 120\nquit\n", ...)` the result on a normal run is identical: the same text comes back. For a player that prints a large report before reading its first line, the present code hangs in `Write`. The new code keeps reading and finishes. A hung player now fails with "The player did not end within a minute; it printed:" followed by its output, instead of a bare false assertion. The doc comment should also say this.

@@ -28,16 +28,20 @@
     {
         s.NewDriver(name).Run("press SKIP FOR NOW"); Assert.Equal("modes", RR.screen); return s;
     }
-    /// <summary>Starts the player as its own process, as the program is started (arguments, settings, a fresh save folder), feeds it the commands and returns what it printed.</summary>
+    /// <summary>Starts the player as its own process, as the program is started (arguments, settings, a fresh save folder), feeds it the commands while reading what it prints, and returns that; fails with the printed text when it does not end within a minute.</summary>
     public static string Play(string arguments, string commands, params (string name, string value)[] settings)
     {
         var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Player.dll")}\" {arguments}") { RedirectStandardInput = true, RedirectStandardOutput = true };
         info.Environment["XDG_CONFIG_HOME"] = Path.Combine(Path.GetTempPath(), "rr-tests", Guid.NewGuid().ToString("N"));
         foreach (var (name, value) in settings) info.Environment[name] = value;
-        using var player = Process.Start(info); player.StandardInput.Write(commands); player.StandardInput.Close();
-        var output = player.StandardOutput.ReadToEndAsync(); bool ended = player.WaitForExit(60000);
+        using var player = Process.Start(info);
+        // Read before writing, so a player that prints a lot before taking its commands cannot stall on a full pipe.
+        var output = player.StandardOutput.ReadToEndAsync();
+        try { player.StandardInput.Write(commands); player.StandardInput.Close(); }
+        catch (IOException) { } // the player stopped reading (it ended early); what it printed still decides
+        bool ended = player.WaitForExit(60000);
         if (!ended) player.Kill(true);
-        Assert.True(ended); return output.Result;
+        Assert.True(ended, "The player did not end within a minute; it printed:\n" + output.Result); return output.Result;
     }
     public static RRGame RR => UnityEngine.Object.FindFirstObjectByType<RRGame>();
     /// <summary>True when some line of the last frame's screen contains the text.</summary>
